A package keeps its import, start and expiry dates only as text holding milliseconds since the epoch. Any code that wants to show, compare or sort those dates has to parse the text itself and decide what "" or a malformed value means. Callers that hold a real date have to work out the text format by hand before they build a package. The package should offer its three dates as proper UTC date values, with "not set" and "unreadable" giving no value instead of an error. It should also turn a date back into the stored text form, so both directions follow one documented rule.

Today the class is a plain holder. The constructor copies eight values into private fields, and getImportDate, getStartDate and getExpiryDate hand back exactly the strings they were given. The class summary says the start and expiry dates are milliseconds since the epoch as text, with "" when not set. Nothing in the class acts on that. Every consumer that needs a point in time has to repeat the same parse and make its own choices about empty text, whitespace, signs and culture.

The import date is even less settled. AddPackage writes Utils.Millis.ToString() into it. Elsewhere in the program packages are built with "0" and with "" for that same argument. The field has no comment at all, so a reader cannot tell which of those counts as "unset".

I want the class to own the interpretation of its own date text. That means a typed getter next to each string getter: getImportDateTime, getStartDateTime and getExpiryDateTime, each returning DateTime?. It also means one public static toMillisText(DateTime?) that produces the text form, so a caller holding a DateTime can build a Package without re-deriving the format. The string getters and the constructor stay exactly as they are. The database layer reads and writes the text, and the stored, encrypted format must not move. Every existing call, such as new Package(name, "/media/cd", "0", true, "Imported", "", "", ""), compiles and behaves as before.

I could instead change the fields themselves to DateTime? and parse in the constructor. That would alter what getStartDate returns for odd input and would force the constructor to throw or to lose data on bad text. It would also ripple into the places that feed decrypted text straight through. Keeping the text as the source of truth and parsing on demand changes nothing for existing readers. A bad value then simply produces null from the typed getter.

All three typed getters share one private static parseMillis. It returns null for null, empty or whitespace-only text, and for anything long.TryParse rejects. I call TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so group separators and culture-specific digits are refused the same way on every machine. The text is trimmed before parsing. The startDate comment already says the PkgInfo value is trimmed, and trimming again costs nothing and covers other sources.

DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the span that DateTime can represent. That span runs from -62135596800000 (0001-01-01) to 253402300799999 (the last millisecond of 9999-12-31). I put those bounds in two private constants, MIN_MILLIS and MAX_MILLIS, and return null outside them. So a value like "99999999999999999" gives null rather than an exception from a getter. Values before 1970 are allowed because they are still valid instants. I return .UtcDateTime so the result's Kind is always Utc and a caller never has to guess.

A worked example: a package whose start date text is "1735689600000" gives "1735689600000" from getStartDate today, and that is all it can offer. With the new getter, getStartDateTime gives 2025-01-01 00:00:00 with Kind Utc. A package built with expiry text "1768478400000" gives 2026-01-15 12:00:00 UTC from getExpiryDateTime. A package built with "" for both gives null from both typed getters, while the string getters still give "".

The import date needs one deliberate decision. "0" is a valid millisecond count, so getImportDateTime returns 1970-01-01 00:00:00 UTC for it, not null. I would rather document that than invent a special case that makes "0" mean "missing" for one field only. I add a comment to the importDate field. It says the value normally comes from Utils.Millis, that "" and "0" also occur, and that "0" reads back as the epoch.

For toMillisText, null maps to "", which matches the "not set" convention in the class summary. A non-null value goes through ToUniversalTime, then into a DateTimeOffset with zero offset, then ToUnixTimeMilliseconds, formatted with the invariant culture. ToUniversalTime treats Kind Unspecified as local time. That is the standard .NET rule, but it can surprise callers, so the doc comment says it explicitly. A Utc value passes through unchanged. Round-tripping 2025-01-01 00:00:00 UTC gives "1735689600000", which parseMillis maps back to the same instant. Sub-millisecond ticks are dropped by ToUnixTimeMilliseconds, so the round trip holds at millisecond precision only.

The new code uses DateTime, DateTimeOffset and CultureInfo. The file has no using directives today, so I add using System and using System.Globalization after the header comment and before the namespace. I also update the comments that would otherwise be incomplete. The file header mentions the typed getters, the class summary names them and toMillisText, and the startDate comment notes that "" reads back as null. The COLUMN_NAMES block and its OPEN_LIMIT remark are unrelated and stay untouched.

Callers see only additions: three new public instance methods and one new public static method. Nothing existing changes signature, result or exception. No getter gains a throw path, because every parse failure and every out-of-range count becomes null. The class still never decides anything from these dates. It only exposes them in a usable form, and what callers do with them is their concern.

Tests should pin down several cases. Typed getters give null for "", "   " and null text. "1735689600000" and " 1735689600000 " both give 2025-01-01 UTC with Kind Utc. A non-numeric string like "abc" and a decimal like "1.5" give null. MAX_MILLIS gives 9999-12-31 23:59:59.999 and MAX_MILLIS + 1 gives null, with the same check at MIN_MILLIS. "0" as import date gives the epoch. toMillisText(null) is "", and toMillisText of a Utc value round-trips through the matching getter. The existing database tests that pass "" and "0" need no change, which confirms the stored format is untouched.

@@ -1,13 +1,18 @@
 /*
  * Holds one imported package's fields, read back through getter methods. Every field is set once
- * in the constructor except the id, which only the internal setId changes.
+ * in the constructor except the id, which only the internal setId changes. The three date fields
+ * keep their stored text; typed getters read the same text as UTC DateTime values.
  */
+using System;
+using System.Globalization;
+
 namespace PELRARA
 {
     /// <summary>
     /// An imported package, one row of DB_Helper.IMPORTED_PACKAGES_TABLE_NAME. Start and expiry
     /// dates are milliseconds since the epoch as text ("" when not set); the table stores them
-    /// encrypted.
+    /// encrypted. getImportDateTime, getStartDateTime and getExpiryDateTime read the same text as
+    /// UTC DateTime values, and toMillisText turns a DateTime back into that text.
     /// </summary>
     public class Package
     {
@@ -18,12 +23,16 @@
         private int id;
         private string name;
         private string path;
+        /// <summary>
+        /// Milliseconds since the epoch as text, as AddPackage writes it from Utils.Millis. Callers
+        /// may also pass "" or "0"; "0" reads back as the epoch itself, not as unset.
+        /// </summary>
         private string importDate;
         private bool enabled;
         private string status;
         /// <summary>
         /// Holds the PkgInfo attribute text as given after trimming, for example "1735689600000",
-        /// or "" when the attribute is empty or absent.
+        /// or "" when the attribute is empty or absent. getStartDateTime gives null for "".
         /// </summary>
         private string startDate;
         private string expiryDate;
@@ -70,6 +79,15 @@
             return importDate;
         }
 
+        /// <summary>
+        /// The import date as a UTC DateTime, or null when the text is empty, not a whole number
+        /// or outside the range DateTime can hold.
+        /// </summary>
+        public DateTime? getImportDateTime()
+        {
+            return parseMillis(importDate);
+        }
+
         public bool isEnabled()
         {
             return enabled;
@@ -85,14 +103,59 @@
             return startDate;
         }
 
+        /// <summary>
+        /// The start date as a UTC DateTime, or null when it is not set or cannot be read.
+        /// </summary>
+        public DateTime? getStartDateTime()
+        {
+            return parseMillis(startDate);
+        }
+
         public string getExpiryDate()
         {
             return expiryDate;
         }
 
+        /// <summary>
+        /// The expiry date as a UTC DateTime, or null when it is not set or cannot be read.
+        /// </summary>
+        public DateTime? getExpiryDateTime()
+        {
+            return parseMillis(expiryDate);
+        }
+
         public string getCourseName()
         {
             return courseName;
+        }
+
+        /// <summary>
+        /// Turns a date into the text the date fields hold: milliseconds since the epoch, or ""
+        /// for null. A value whose Kind is Local or Unspecified is taken as local time.
+        /// </summary>
+        public static string toMillisText(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+            return new DateTimeOffset(value.Value.ToUniversalTime()).ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Range accepted by DateTimeOffset.FromUnixTimeMilliseconds (0001-01-01 to 9999-12-31).
+        private const long MIN_MILLIS = -62135596800000L;
+        private const long MAX_MILLIS = 253402300799999L;
+
+        private static DateTime? parseMillis(string text)
+        {
+            long millis;
+            if (string.IsNullOrWhiteSpace(text)
+                || !long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out millis)
+                || millis < MIN_MILLIS || millis > MAX_MILLIS)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(millis).UtcDateTime;
         }
 
         /// <summary>
